The site map wrapper hands back every node in one flat list, so a test that wants to check only the top-level entries has to work out the hierarchy itself. Offer the top-level nodes directly, in page order, and leave the existing full list and count unchanged.

Nodes is documented as returning all nodes of the RadSiteMap, and its type is a plain IList of RadSiteMapNode. Nothing in that result says which entries sit at the top and which belong under another entry. A site map is a hierarchy by nature, so a test asking whether the main sections are right has to climb the elements on its own. The summary does not warn that levels are mixed either, so I also want it to say so.

I add a RootNodes property that derives its answer from Nodes. It gathers the base elements of all nodes, then climbs from each node through its parents. If the climb meets the element of another node, the node is nested; if it runs out of parents, the node is top-level. Checking only the immediate parent would be shorter, but lists or column wrappers probably stand between a node and the one above it. Matching on CSS class names for levels would tie the property to rendering details that I would have to assume. Comparing against the known nodes needs neither.

Take a map with Home and Products, where Phones and Tablets sit under Products. Today the only list on offer is Nodes, with Home, Products, Phones and Tablets, and the caller must discard the last two. With the new property, Phones climbs until it reaches the Products element and is left out, as is Tablets, while Home and Products climb to null and are kept. RootNodes therefore holds two entries, in the same relative order as in Nodes.

An empty map gives an empty list, and a flat map gives every node. Each read builds a fresh list, so a caller who changes it does not disturb what Nodes holds. The climb relies on a parent element comparing equal to the element held by the matching node, which is probably so when both come from the same page tree but still has to be checked against a live page. A test should pin down the nested case above, a third level, a flat map, and that Nodes still returns all levels.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns all nodes of the RadSiteMap.
+        /// Returns all nodes of the RadSiteMap, whatever their level, as one flat list.
+        /// Use RootNodes to get the top-level nodes only.
         /// </summary>
         public IList<RadSiteMapNode> Nodes
         {
@@ -103,6 +104,28 @@
             get
             {
                 return Nodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the top-level nodes of the RadSiteMap, in the same order as in Nodes.
+        /// </summary>
+        public IList<RadSiteMapNode> RootNodes
+        {
+            get
+            {
+                List<Element> nodeElements = new List<RadSiteMapNode>(Nodes).ConvertAll(node => node.BaseElement);
+                List<RadSiteMapNode> rootNodes = new List<RadSiteMapNode>();
+                foreach (RadSiteMapNode node in Nodes)
+                {
+                    // A node is nested when any element above it belongs to another node.
+                    Element parent = node.BaseElement.Parent;
+                    while (parent != null && !nodeElements.Contains(parent))
+                        parent = parent.Parent;
+                    if (parent == null)
+                        rootNodes.Add(node);
+                }
+                return rootNodes;
             }
         }
 
